The payment list on the payment screen does not hold together when its size changes. Column widths are worked out once from the grid's width at setup. The header strip spreads its own copy of the same proportions over a different width, so captions can drift away from their columns. The vertical scroll bar is only allowed for by adding spaces to the converted amounts.

Columns should keep their current proportions at any grid width and leave room for the scroll bar. Captions should always sit over their columns, and amounts should look the same whether or not the list scrolls. The first column is 行号 in the grid but 序号 in the strip; it should be 序号 in both.

InitPayDataGirdView sets pixel widths from GvPayFlow.Width at the moment it runs. pay_name gets 0.4 of what is left beside the row number column, coin_rate gets 0.1, pay_amount gets 0.25, and convert_amt takes the remainder by subtraction. These are plain assignments to Width, so nothing in those lines recalculates them if the grid later becomes wider or narrower.

The header strip is a second description of the same list. plPayListTilte_Paint builds five PaintModel objects with the values 50, 0.4f, 0.1f, 0.25f and 0.25f and hands them to PaintFunc.RePaint together with rect1. That rectangle is tblPanelBalance.Width - 2 wide, not GvPayFlow.Width. The strip therefore uses the panel's current width on every paint, while the columns keep the width the grid had at setup. The two agree only when both widths happen to match.

The captions have already diverged in one place. The flow_id column's HeaderText is 行号, while the strip paints 序号 for the same column. That is a small difference, but it shows what happens when the same list is described in two methods. I settle on 序号, because the strip is what the user most probably reads as the header.

The scroll bar is handled in a third place. GvPayFlow_CellFormatting compares GvPayFlow.DisplayedRowCount(true) with GvPayFlow.Rows.Count and, when fewer rows are displayed, appends three spaces to the convert_amt text. The column still runs underneath the scroll bar, and only the text moves. How far three spaces move it depends on the font, not on the width of the bar.

That test also misses a case. The argument true makes DisplayedRowCount include a partially displayed row. Suppose the list has five rows and the fifth is cut off at the bottom. DisplayedRowCount(true) returns 5 and Rows.Count is 5, so the comparison is false and no padding is added. The grid still needs its scroll bar to reach the rest of that row, so the bar can cover the right-aligned amounts.

I considered recalculating the pixel widths in a SizeChanged handler. That would deal with resizing, but I would still have to find out when the scroll bar appears and subtract its width myself. DataGridView already does both for columns whose AutoSizeMode is Fill: it distributes the width left beside the fixed columns according to FillWeight and takes a visible scroll bar into account. Using that is less code and leaves no arithmetic of ours to maintain.

So the four proportional columns become Fill columns with the weights 40, 10, 25 and 25, and the row number column stays at 50 pixels. The weights add up to 100, so each one reads directly as a percentage of the remaining width. The columns' Resizable setting stays False, so the user still cannot drag them; only the grid adjusts them.

At an unchanged size the result is the same as today. For a 650 pixel grid with no border and no scroll bar, the present code computes 240, 60, 150 and 150 beside the fixed 50. The weights divide the same 600 pixels into 240, 60, 150 and 150. If the grid then grows to 850 pixels, the present columns still add up to 650 and leave 200 pixels empty on the right. With the weights, the four columns become 320, 80, 200 and 200. With a 17 pixel scroll bar at 650 pixels, 583 pixels are left to share, so pay_name comes to about 233 and the amounts end before the bar.

The strip should then read its layout from the grid and keep no copy of it. The paint handler loops over GvPayFlow.Columns, takes each caption from HeaderText, and passes either the fixed width or FillWeight / 100f. RePaint therefore receives the same numbers and IsPecent flags as before. What changes is the rectangle for the captions, which is now as wide as GetColumnsWidth reports for the visible columns. I keep the fractions and do not pass five pixel widths, because this uses RePaint exactly as it is used now. RePaint probably applies the fractions to the width left beside the fixed entry, as the present values suggest.

The coloured background and the two lines keep using rect1, so the strip itself looks the same as before. When the scroll bar is visible, the captions end where the columns end and the coloured strip continues past them. The captions still start at x = 0 as they do today. This assumes that the strip and the grid share a left edge, which is worth checking on the real form.

The strip also has to repaint when the columns move, because a change in the grid's layout does not by itself invalidate another control. I handle ColumnWidthChanged and call Invalidate on plPayListTilte. That event covers resizing of the grid, the appearance of the scroll bar and the first distribution of the fill widths. Invalidate only requests a paint, so several width changes in one layout pass can be merged into a single repaint. The subscription belongs in InitPayDataGirdView, which must run only once anyway because AddRange appends columns.

Once the columns leave room for the bar, the padding in GvPayFlow_CellFormatting has to go; otherwise the amounts would be indented for no reason. A converted amount of 12.5 is now "12.50   " when rows are hidden and becomes "12.50" through the column's own "0.00" format. There is one further visible effect. For rows where the branch above has already set FormattingApplied, the padding block also reformatted the value, but only while rows were hidden. Those rows now look the same in both situations, with the value that the branch above leaves.

The captions are still painted only when _frmMain is set, so a form without an owner gets just the strip and its lines. I move the building of the list inside that condition, because without an owner the list was built and then thrown away. No public member changes, so code that creates a FrmPay with a main form and a t_rm_salespe_info, or reads ListPayFlow, is unaffected.

A test should pin the four weights and the fixed 50, and then check the column widths at two grid sizes. It should also fill the list until the last row is only partly visible and confirm that the columns end at the scroll bar and that a converted amount carries no trailing spaces. For the strip, I would compare the caption positions with the column edges by eye, before and after the scroll bar appears. The first caption should read 序号 in both the column's HeaderText and the strip.

@@ -697,14 +697,17 @@
         /// <returns></returns>
         private bool InitPayDataGirdView()
         {
-            // Builds the five read-only, unsortable, fixed-width columns. This must run exactly
-            // once, before data is bound, because AddRange appends and a second call would
-            // duplicate every column.
+            // Builds the five read-only, unsortable columns: a fixed row number column and four
+            // columns that share the rest of the grid's width by FillWeight. The weights add up to
+            // 100, so each one reads as a percentage. plPayListTilte_Paint takes its captions and
+            // proportions from these columns, so this is the only place that describes the list.
+            // This must run exactly once, before data is bound, because AddRange appends and a
+            // second call would duplicate every column.
             DataGridViewCellStyle dataGridViewCellStyle = null;
             Font gridFont = _gridFont;
 
             var dataGridViewTextBoxColumnFlow = new DataGridViewTextBoxColumn();
-            dataGridViewTextBoxColumnFlow.HeaderText = "行号";
+            dataGridViewTextBoxColumnFlow.HeaderText = "序号";
             dataGridViewTextBoxColumnFlow.Name = "flow_id";
             dataGridViewTextBoxColumnFlow.DataPropertyName = "flow_id";
             dataGridViewTextBoxColumnFlow.ReadOnly = true;
@@ -728,10 +731,11 @@
             dataGridViewTextBoxColumnPayName.DataPropertyName = "pay_name";
             dataGridViewTextBoxColumnPayName.ReadOnly = true;
             dataGridViewTextBoxColumnPayName.SortMode = DataGridViewColumnSortMode.NotSortable;
-            // 40% of the remaining width, truncated to whole pixels. With a 650 px grid the
-            // remainder is 600, so this column gets 240.
-            dataGridViewTextBoxColumnPayName.Width =
-                (int)((GvPayFlow.Width - dataGridViewTextBoxColumnFlow.Width) * 0.4M);
+            // 40% of the remaining width. Fill mode keeps the share when the grid is resized or
+            // its scroll bar appears. With 650 px for the columns the remainder is 600, so this
+            // column gets 240.
+            dataGridViewTextBoxColumnPayName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            dataGridViewTextBoxColumnPayName.FillWeight = 40F;
             dataGridViewTextBoxColumnPayName.Resizable = DataGridViewTriState.False;
             dataGridViewCellStyle = new DataGridViewCellStyle();
             dataGridViewCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -749,8 +753,8 @@
             dataGridViewTextBoxColumnCoinRate.ReadOnly = true;
             dataGridViewTextBoxColumnCoinRate.SortMode = DataGridViewColumnSortMode.NotSortable;
             // 10% of the remainder: 60 px in the 650 px example.
-            dataGridViewTextBoxColumnCoinRate.Width =
-                (int)((GvPayFlow.Width - dataGridViewTextBoxColumnFlow.Width) * 0.1M);
+            dataGridViewTextBoxColumnCoinRate.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            dataGridViewTextBoxColumnCoinRate.FillWeight = 10F;
             dataGridViewTextBoxColumnCoinRate.Resizable = DataGridViewTriState.False;
             dataGridViewCellStyle = new DataGridViewCellStyle();
             dataGridViewCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -770,8 +774,8 @@
             dataGridViewTextBoxColumnPayAmount.ReadOnly = true;
             dataGridViewTextBoxColumnPayAmount.SortMode = DataGridViewColumnSortMode.NotSortable;
             // 25% of the remainder: 150 px in the 650 px example.
-            dataGridViewTextBoxColumnPayAmount.Width =
-                (int) ((GvPayFlow.Width - dataGridViewTextBoxColumnFlow.Width)*0.25M);
+            dataGridViewTextBoxColumnPayAmount.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            dataGridViewTextBoxColumnPayAmount.FillWeight = 25F;
             dataGridViewTextBoxColumnPayAmount.Resizable = DataGridViewTriState.False;
             dataGridViewCellStyle = new DataGridViewCellStyle();
             dataGridViewCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -789,12 +793,10 @@
             dataGridViewconvert_amt.DataPropertyName = "convert_amt";
             dataGridViewconvert_amt.ReadOnly = true;
             dataGridViewconvert_amt.SortMode = DataGridViewColumnSortMode.NotSortable;
-            // Takes whatever width is left, so truncation never leaves a gap. In the 650 px
-            // example this is 650 - (50+240+60+150) = 150.
-            dataGridViewconvert_amt.Width =
-                GvPayFlow.Width -
-                (dataGridViewTextBoxColumnFlow.Width + dataGridViewTextBoxColumnPayName.Width +
-                 dataGridViewTextBoxColumnCoinRate.Width + dataGridViewTextBoxColumnPayAmount.Width);
+            // The last 25% of the remainder. Its right edge stops at the vertical scroll bar when
+            // the bar is showing, so the right-aligned amounts are never covered.
+            dataGridViewconvert_amt.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            dataGridViewconvert_amt.FillWeight = 25F;
             dataGridViewconvert_amt.Resizable = DataGridViewTriState.False;
             dataGridViewCellStyle = new DataGridViewCellStyle();
             dataGridViewCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -826,6 +828,8 @@
                 dataGridViewconvert_amt
             });
             GvPayFlow.ScrollBars = ScrollBars.Vertical;
+            // The header strip is a separate control, so it has to be told when columns move.
+            GvPayFlow.ColumnWidthChanged += GvPayFlow_ColumnWidthChanged;
             // With auto-generation off, binding the payflow list shows only these five columns and
             // not every property of t_rm_payflow.
             GvPayFlow.AutoGenerateColumns = false;
@@ -834,6 +838,15 @@
             GvPayFlow.Enabled = true;
             GvPayFlow.CellBorderStyle = DataGridViewCellBorderStyle.None;
             return true;
+        }
+
+        /// <summary>
+        /// Repaints the header strip whenever the grid gives a column a new width, which happens
+        /// when the grid is resized and when its scroll bar appears or disappears.
+        /// </summary>
+        private void GvPayFlow_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            plPayListTilte.Invalidate();
         }
 
         /// <summary>
@@ -880,16 +893,6 @@
                     }
                 }
             }
-
-            // When some rows are hidden, so the vertical scroll bar is showing, converted amounts
-            // are padded with three spaces so the right-aligned text clears the bar. For example,
-            // 12.5 becomes "12.50   ".
-            if (GvPayFlow.Columns[e.ColumnIndex].Name.ToLower() == "convert_amt"
-                && GvPayFlow.DisplayedRowCount(true) < GvPayFlow.Rows.Count)
-            {
-                e.Value = SIString.TryDec(e.Value).ToString("0.00") + "   ";
-                e.FormattingApplied = true;
-            }
         }
 
         /// <summary>
@@ -914,68 +917,33 @@
             e.Graphics.FillRectangle(backgroundBrush, rect1);
             e.Graphics.DrawLine(linePen, 0, 0, rect1.Width, 0);
 
-            List<PaintModel> list = new List<PaintModel>();
-            // The first caption takes a fixed 50 px, matching the fixed row number column.
-            list.Add(new PaintModel
-            {
-                Text = "序号",
-                Value = 50,
-                Font = font,
-                FontBrush = penBrush,
-                IsTop = false,
-                IsPecent = false,
-                SF = sf
-            });
-
-            // The remaining captions use fractions (0.4, 0.1, 0.25, 0.25) with IsPecent set,
-            // mirroring the grid's column proportions.
-            list.Add(new PaintModel
-            {
-                Text = "付款方式",
-                Value = 0.4f,
-                Font = font,
-                FontBrush = penBrush,
-                IsTop = false,
-                IsPecent = true,
-                SF = sf
-            });
-
-            list.Add(new PaintModel
-            {
-                Text = "汇率",
-                Value = 0.1f,
-                Font = font,
-                FontBrush = penBrush,
-                IsTop = false,
-                IsPecent = true,
-                SF = sf
-            });
-
-            list.Add(new PaintModel
-            {
-                Text = "付款金额",
-                Value = 0.25f,
-                Font = font,
-                FontBrush = penBrush,
-                IsTop = false,
-                IsPecent = true,
-                SF = sf
-            });
-            list.Add(new PaintModel
-            {
-                Text = "折算金额",
-                Value = 0.25f,
-                Font = font,
-                FontBrush = penBrush,
-                IsTop = false,
-                IsPecent = true,
-                SF = sf
-            });
             // Captions are painted only when the form has an owner; the parameterless form gets
             // just the strip and lines.
             if (_frmMain != null)
             {
-                PaintFunc.RePaint(e.Graphics, rect1, list);
+                List<PaintModel> list = new List<PaintModel>();
+                // One caption per grid column, in the order the columns were added.
+                foreach (DataGridViewColumn column in GvPayFlow.Columns)
+                {
+                    // A Fill column passes its weight as a fraction, for example 40 as 0.4. The
+                    // row number column passes its fixed width in pixels.
+                    bool isShare = column.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill;
+                    list.Add(new PaintModel
+                    {
+                        Text = column.HeaderText,
+                        Value = isShare ? column.FillWeight / 100f : column.Width,
+                        Font = font,
+                        FontBrush = penBrush,
+                        IsTop = false,
+                        IsPecent = isShare,
+                        SF = sf
+                    });
+                }
+                // The captions span the columns and not the whole strip, so they stay over their
+                // columns when the scroll bar takes part of the grid's width.
+                var captionRect = new Rectangle(0, 0,
+                    GvPayFlow.Columns.GetColumnsWidth(DataGridViewElementStates.Visible), rect1.Height);
+                PaintFunc.RePaint(e.Graphics, captionRect, list);
             }
             e.Graphics.DrawLine(linePen, 0, rect1.Height - 1, rect1.Width, rect1.Height - 1);
             // Every GDI object is created on each paint and disposed here.
